Media uploads can leave library items waiting forever. When several items from an imported library wait for the same file, its upload adds only the first of them. The others stay out of the library although their files are on disk, and sending the file again does not help. The client is also told "media received" before anything has been stored, so a later failure goes unnoticed.

An upload should add every waiting item whose files are now complete, including when the file was already there. Nodes the library already holds must not be duplicated. Success should be reported only once that work is done.

The "/media" route has two jobs: put the received file under its hash name in the library root, and bring parked items into the library once their files are there. The first job works. The second stops too early, and the reply goes out before either has happened.

The early stop is the `break` after `_mediaItemsWithoutParent.RemoveAt(i)`. The comment beside it says that one upload completes at most one pending item. That keeps the index valid, but it assumes a file belongs to one item. Files are named by content hash, so the same picture placed in two folders of an imported library gives two items with the same thumbnail and transcoded paths, and both wait for the same upload.

What turns this from a delay into a dead end is the condition `success && !File.Exists(path)`. Once the file is stored, any further upload of the same content skips the whole pending list. The item that missed its turn has every file it needs, yet no upload of those files can reach it again. Another library import would probably pick it up, but a client that has sent everything has no reason to do that.

Take images A and B, both needing files `t1` and `c1`. Today the upload of `t1` stores the file and completes neither. The upload of `c1` stores it, finds A complete, attaches A, saves, removes A from the list and breaks. B is complete on disk and still parked. Sending `c1` again finds the file present, skips the list and still answers 200. With the new lines the upload of `c1` collects A and B in `completedItems`, attaches both, saves once and takes both off the list.

The smallest repair would be to drop the `break` and step the index back after `RemoveAt`. I don't want that, because each completed item would then run its own `ExecuteSynchronized` call with its own save and its own library-changed notification. Collecting the items first and attaching them together keeps the list untouched during the walk, preserves the parked order and writes the library once per upload.

The existence test has to leave the outer condition, otherwise a repeated upload still cannot finish anything. Removing it is safe for the stored file only if the move itself is guarded. The branches that match an item against `path` do test `File.Exists(path)` before moving the temporary file, so an existing file is not overwritten. An upload that matches nothing still ends with its temporary file being deleted, as now.

The reply is the other half of the same problem. The 200 answer with "media received" is sent straight after the body has been read, before the move, the attaching and the save. If `SaveLibraryToXml` throws, the client has already been told that all is well, and the `catch` that follows can probably do no more than try to answer a request that is already closed. A client cannot know that it should send the file again.

So I send the reply last, after the pending items are handled and the temporary file is deleted. The conditions and texts stay the same: 200 needs a successful read and a non-empty hash, everything else gets 500. What a client notices is that the answer comes a little later and that a storing failure now arrives as an error. A failed delete of the temporary file also reaches the `catch` before the reply, which is acceptable because sending the file again is now harmless.

That harmlessness needs one more piece. Suppose A is attached and then the save throws. `RemoveAll` is not reached, so A stays parked, just as `RemoveAt` is not reached today. On a second upload the new code walks the list again, and without a check it would attach A twice. Before attaching, I therefore look for a node that already stands for the item under its parent, by Id first and then by `RepresentsSameNode`. If there is one, nothing is attached, but the library is still saved and the item leaves the list.

The same check matters when two parked siblings represent the same node. `GetLocalParent` already resolves a node to an existing one in exactly that way when it imports. If both siblings had their files on disk during the import, the second would resolve to the first. Attaching both from an upload would make the result depend on when the files arrive, and I want both ways into the library to agree.

For that reason I move the lookup out of `GetLocalParent` into `FindLocalNode` instead of writing a second version beside the upload code. It searches the parent's children, or the root elements when there is no parent, and tries the Id over the whole list before the fallback, so the import finds what it found before. Attaching gets the same treatment: `AttachToLibrary` holds the choice between `AddChild` and `AddElement` that stands in both places today. In `GetLocalParent` the item's `Parent` is the parent it has just resolved, so testing `item.Parent` gives the same branch.

Locking stays as it is. The walk, the attaching and the removal all happen while the lock on `_mediaItemsWithoutParent` is held, and reading and changing the library for the parked items happens inside `ExecuteSynchronized`. The lookup belongs inside that delegate too, since it reads the same children that other synchronized work may change. The client now waits for this before it gets its answer, which I accept because that wait is what makes the answer true.

Nothing changes for the rest of the program. The handler is built once at start-up through its constructor, and the settings page calls the static `HandleShowOrBackup`; neither is affected. The file comment at the top does need a correction, since it speaks of an upload attaching a single parked item.

Tests should pin down the shared-file case first: two parked images with the same `t1` and `c1` in different folders, both present after the second upload, with one save and one notification. Next, a save that throws once must give an error reply, and sending the same file again must leave exactly one node and an empty list. An item that still lacks a file must stay parked while its neighbour is attached. Last, a parked item whose Id already exists under its parent must leave the list without adding a second node.

@@ -3,9 +3,9 @@
  * over authenticated POST requests, and routes them by the path that follows "/media". An uploaded
  * library is merged into the local MediaManager library. Each node is matched by Id or
  * RepresentsSameNode, or created. Media nodes whose files are not yet on disk are parked in a
- * shared pending list. Later media uploads are stored under their hash name and attach a parked
- * item once all its files exist. The pending list is guarded by a lock, and library changes run
- * through ExecuteSynchronized.
+ * shared pending list. Later media uploads are stored under their hash name and attach every
+ * parked item whose files then all exist. The pending list is guarded by a lock, and library
+ * changes run through ExecuteSynchronized.
  */
 using System;
 using Torverex.Content.MediaLibrary;
@@ -105,26 +105,14 @@
                 success = context.GetRequestContent(tempFileStream, long.MaxValue, out hashValue);
               }
 
-              // A 200 reply needs both a successful read and a non-empty hash. The reply is sent
-              // before the file is placed, so the client is not told whether a pending item
-              // matched.
-              if (success && !string.IsNullOrEmpty(hashValue))
-              {
-                context.Response.StatusCode = 200;
-                context.SendAndClose("media received", "text/plain");
-              }
-              else
-              {
-                context.Response.StatusCode = 500;
-                context.SendAndClose("media received, but an error occured", "text/plain");
-              }
-
               if (!string.IsNullOrEmpty(hashValue))
               {
                 // Stored media files are named by hash in the library root. An upload whose target
-                // already exists is not placed again, and its temp file is deleted below.
+                // already exists is not placed again, but pending items are still checked, because
+                // the file may be the one that completes them.
                 string path = Path.Combine(_mediaManager.LibraryRootPath, hashValue);
-                if (success && !File.Exists(path))
+                var completedItems = new List<IMediaLibraryItemInternal>();
+                if (success)
                 {
                   //为了安全使用lock进行线程。
                   lock (_mediaItemsWithoutParent)
@@ -183,30 +171,32 @@
                           File.Exists(foundMediaImageItem.TranscodedFilePath);
                       }
 
-                      // A completed item is attached to its resolved parent, or to the library
-                      // root when it has none. The library is then saved and listeners are
-                      // notified, all inside ExecuteSynchronized.
+                      // Several pending items can share one file, so the loop goes on after a
+                      // completed item and the list is left unchanged until all are collected.
                       if (mediaFilesFound)
                       {
-                        //所有操作完毕之后，调用方法execute同步操作，将该条数据从列表中删除
-                        _synchronizationTarget.ExecuteSynchronized(delegate
+                        completedItems.Add(foundMediaItem);
+                      }
+                    }
+
+                    // All completed items are attached together, so the library is saved and
+                    // listeners are notified once per upload. A node that is already there, for
+                    // example after an earlier save failed, is not attached again.
+                    if (completedItems.Count > 0)
+                    {
+                      _synchronizationTarget.ExecuteSynchronized(delegate
+                      {
+                        foreach (IMediaLibraryItemInternal completedItem in completedItems)
                         {
-                          if (foundMediaItem.Parent != null)
+                          if (FindLocalNode(completedItem.Parent, completedItem) == null)
                           {
-                            foundMediaItem.Parent.AddChild(foundMediaItem);
+                            AttachToLibrary(completedItem);
                           }
-                          else
-                          {
-                            _mediaManager.Library.AddElement(foundMediaItem);
-                          }
-                          _mediaManager.SaveLibraryToXml();
-                          _mediaManager.FireLibraryChanged(null);
-                        });
-                        _mediaItemsWithoutParent.RemoveAt(i);
-                        // Breaking right after RemoveAt keeps the index valid. One upload
-                        // completes at most one pending item.
-                        break;
-                      }
+                        }
+                        _mediaManager.SaveLibraryToXml();
+                        _mediaManager.FireLibraryChanged(null);
+                      });
+                      _mediaItemsWithoutParent.RemoveAll(completedItems.Contains);
                     }
                   }
                 }
@@ -214,6 +204,19 @@
               // Removes the temp file when it was not moved. File.Delete does not throw when the
               // file is already gone.
               File.Delete(tempFileName);
+
+              // A 200 reply needs both a successful read and a non-empty hash. It is sent last, so
+              // a failure while storing the file or attaching items is reported as an error.
+              if (success && !string.IsNullOrEmpty(hashValue))
+              {
+                context.Response.StatusCode = 200;
+                context.SendAndClose("media received", "text/plain");
+              }
+              else
+              {
+                context.Response.StatusCode = 500;
+                context.SendAndClose("media received, but an error occured", "text/plain");
+              }
             }
             catch (Exception ex)
             {
@@ -510,6 +513,32 @@
     #region import medialibrary
 
     /// <summary>
+    /// Looks up the local node that stands for item among the children of parent, or among the
+    /// library root elements when parent is null. An Id match wins; RepresentsSameNode is the
+    /// fallback. Returns null when there is no such node.
+    /// </summary>
+    private IMediaLibraryItemInternal FindLocalNode(IMediaLibraryItemInternal parent, IMediaLibraryItemInternal item)
+    {
+      IEnumerable<IMediaLibraryItemInternal> list = parent != null ? parent.Children : _mediaManager.Library.Elements;
+      return list.FirstOrDefault(e => e.Id == item.Id) ?? list.FirstOrDefault(e => e.RepresentsSameNode(item));
+    }
+
+    /// <summary>
+    /// Attaches item to its resolved parent, or to the library root when it has none.
+    /// </summary>
+    private void AttachToLibrary(IMediaLibraryItemInternal item)
+    {
+      if (item.Parent != null)
+      {
+        item.Parent.AddChild(item);
+      }
+      else
+      {
+        _mediaManager.Library.AddElement(item);
+      }
+    }
+
+    /// <summary>
     /// Works depth-first: resolves or creates the local counterpart of sourceItem, then of each
     /// child in order. It returns false as soon as a node cannot be resolved, leaving later
     /// siblings unvisited. Null Children marks a leaf.
@@ -548,19 +577,10 @@
         parent = GetLocalParent(item.Parent);
       }
 
-      IEnumerable<IMediaLibraryItemInternal> list = parent != null ? parent.Children : _mediaManager.Library.Elements;
-      // An Id match wins; RepresentsSameNode is the fallback.
-      IMediaLibraryItemInternal result = list.FirstOrDefault(e => e.Id == item.Id);
+      IMediaLibraryItemInternal result = FindLocalNode(parent, item);
       if (result != null)
       {
         return result;
-      }
-      foreach (var e in list)
-      {
-        if (e.RepresentsSameNode(item))
-        {
-          return e;
-        }
       }
 
       // The missing-file check joins the imported item's relative paths to LibraryRootPath. Videos
@@ -661,14 +681,7 @@
         }
         else
         {
-          if (parent != null)
-          {
-            result.Parent.AddChild(result);
-          }
-          else
-          {
-            _mediaManager.Library.AddElement(result);
-          }
+          AttachToLibrary(result);
         }
         return result;
       }
